The spider graph component takes one weight per plotted metric, but a wired weights list is handed to the graph builder exactly as it arrives. A list with too few or too many entries, or one holding NaN, infinity or negative numbers, reaches the graph unchecked and gives a wrong or broken graph with no message. The weights should always line up one to one with the eight metrics. Short lists should be padded with ones, long lists cut, and invalid entries replaced, each with a warning. The component should also output the weights it actually used and the raw metric values, so users can see what is drawn.

Today the component reads the weights input as a list. If `TryGetList` fails, which is what happens when the optional input is left unwired, the list becomes eight ones. Whatever a user wires in is passed through untouched, and the comment says so directly: "a wired list of a different length is passed through unchanged". The list becomes `weights.ToArray()` and goes straight into `HelpFunctions.BuildSpiderGraph` next to the eight-entry `values` array.

The two arrays are built to match entry by entry. The comment above `values` says the weights and the legend follow the same fixed order as the eight metrics. Nothing in the component enforces that match. If a user wires two numbers, the builder gets eight values and two weights. It then probably either throws on an index past the end or weights only the first few spokes, depending on how it loops. Neither result is what the user meant, and the component says nothing about it. If a user wires ten numbers, the last two are silently meaningless.

The weights are not checked for their values either. A NaN or infinite weight, which can easily come out of an upstream division, would most likely produce a point at NaN or infinity. That spoils the metrics polyline and its bounding box in the viewport. A negative weight probably puts the metric point on the opposite side of the centre, so the graph shows a shape that no longer reads as a spider graph.

There is also a small mismatch between the input comment and the code. The comment says "an empty or missing list falls back to eight ones". The fallback only runs when `TryGetList` returns false. An empty list that is wired in but succeeds would go through as an empty array. So the comment promises more than the code guarantees.

I want one place that turns whatever arrived on input 2 into exactly one finite, non-negative weight per metric. It also has to report every change it makes. That place has to run after `values` is built, because only then is the metric count known. Today that count is eight, but it is tied to the shape of the `ComputeMetrics` tuple, not to a constant. So the fallback in the input section no longer needs to build eight ones. It only has to give an empty list when nothing usable came in, and the matching step treats empty as "equal weighting". This also fixes the empty-but-wired case, and the input comment becomes true.

An alternative the code hints at is to stop with an error when the count is wrong, the way the other inputs return early. I don't want that. The other inputs are single values with no sensible repair. A weights list that is one entry short has an obvious fix, because the unwired default is already a weight of one. Padding with ones and trimming the excess keeps the graph usable while a definition is being built, and a warning still makes the problem visible. Erroring would also make the whole output vanish every time someone appends a slider to the list.

Another option is to push the check into `HelpFunctions.BuildSpiderGraph`. That helper is shared code whose other callers I have not checked, and changing its contract is a wider change than this component needs. The component is where the user-facing input lives and where runtime messages can be raised, so the check belongs here.

For invalid entries: non-finite weights become 1, the same as a missing weight, so the spoke still shows its plain value. Negative weights become 0, so the point sits at the centre rather than flipping across it. Each kind of replacement gets one warning that lists the affected indices. A padded or trimmed list gets one warning that names both counts. An empty list produces no warning at all, because that is the normal unwired state and the component should stay quiet there.

Here is how a few inputs come out. With weights {2, 3}, the builder currently receives an array of length 2 next to eight values. With the new handling it receives {2, 3, 1, 1, 1, 1, 1, 1}, and the component shows the warning "2 weights were given for 8 metrics; the missing weights are set to 1." With ten weights, the first eight are used and the warning says the last 2 are ignored. With {1, NaN, 1, -0.5, 1, 1, 1, 1}, the array becomes {1, 1, 1, 0, 1, 1, 1, 1}. One warning names index 1 as not finite and another names index 3 as negative. With the input unwired, the result is eight ones, as before, and no warning.

Since the component now changes what the user gave it, the user should be able to see the result. I will add two list outputs after "Text". One is the effective weights. The other is the raw `values` array, which is exactly what goes into the builder and is not multiplied by the weights. Both keep the plotting order. Adding them at the end leaves outputs 0 to 2 at their indices, so existing wires and code that reads those outputs keep working. Nothing is added on the input side, so callers that pass a model, a plane and further values by position still land on the same inputs.

The input comment and description need to describe the new behaviour: one weight per metric, ones for missing entries, extras ignored, invalid entries replaced. The comment above the fallback has to lose the "passed through unchanged" sentence. The comment at the builder call stays accurate, but it now receives the matched array instead of `weights.ToArray()`.

The helper is a private static method on the component. It takes the list and the metric count and returns the array, with the warnings as an out list. This keeps the matching loop out of `SolveInstance` and leaves all runtime messages to the component. It uses only `List`, `double` checks and `string.Join`, which are already available through the existing usings.

Tests should cover these cases: an unwired weights input gives eight ones on the new weights output and no warning; a short list is padded with ones and raises a warning; a long list is cut to eight; NaN and negative entries are replaced by 1 and 0 with warnings that name their indices. They should also check that the values output has eight entries in the documented order. The existing tests that wire a model and a plane, or that feed a number into the model input, should behave as before on outputs 0 to 2 and on the error path.

@@ -35,9 +35,10 @@
             // not marked optional.
             pManager.AddPlaneParameter("Plane", "graph plane", "The spider graph plane", GH_ParamAccess.item, Plane.WorldXY);
 
-            // Weights are read as a list with one entry per metric; an empty or missing list falls
-            // back to eight ones in SolveInstance.
-            pManager.AddNumberParameter("Weights", "graph weight", "The weight values for the spider graph", GH_ParamAccess.list);
+            // Weights are read as a list with one entry per metric, in the order of the plotted
+            // values. An empty or missing list means a weight of one for every metric; a shorter
+            // list is padded with ones and a longer list is cut to the metric count in SolveInstance.
+            pManager.AddNumberParameter("Weights", "graph weight", "The weight values for the spider graph, one per metric. Missing entries default to 1, extra entries are ignored, and negative or non-finite entries are replaced", GH_ParamAccess.list);
             pManager.AddNumberParameter("Scale", "graph scale", "Scale the spider graph", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Height", "text height", "Height; spider graph legend", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("VerticalDistance", "vertical distance", "The vertical distance between the graph and the titles", GH_ParamAccess.item, 1);
@@ -78,6 +79,10 @@
             // apart from the fixed graph lines in output 0.
             pManager.AddCurveParameter("MetricsLine", "S", "The metrics line", GH_ParamAccess.item);
             pManager.AddGenericParameter("Text", "T", "The legend text", GH_ParamAccess.list);
+            // The effective weights and the raw metric values follow the plotting order of the
+            // graph, so they can be compared entry by entry with what was wired in.
+            pManager.AddNumberParameter("Weights", "W", "The weights applied to the metrics after padding, trimming and replacing invalid entries", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Values", "V", "The metric values plotted on the spider graph, before weighting", GH_ParamAccess.list);
 
 
 
@@ -104,11 +109,11 @@
                 return;
             }
 
-            // The fallback has eight entries, one per value in the metrics array built below; a
-            // wired list of a different length is passed through unchanged.
+            // A missing list becomes empty here; the weights are matched to the metric count once
+            // the values are known, where an empty list means a weight of one for every metric.
             if (!GH_Converter.TryGetList(DA, 2, out List<double> weights))
             {
-                weights = new List<double> { 1, 1, 1, 1, 1, 1, 1, 1 };
+                weights = new List<double>();
             }
 
             if (!GH_Converter.TryGetItem(DA, 3, out double scale))
@@ -150,9 +155,17 @@
                     metrics.Item6[1]
                 ];
 
+            // The weights are matched to the values one to one before plotting, so a short, long
+            // or partly invalid list no longer reaches the graph builder as it is.
+            double[] effectiveWeights = MatchWeightsToMetrics(weights, values.Length, out List<string> weightWarnings);
+            foreach (string warning in weightWarnings)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
+
             // The bounding box property passed here sizes the graph relative to the model. The
             // fifth returned item is discarded.
-            var (fullGraphLines, lines, points, texts, _) = HelpFunctions.BuildSpiderGraph(values, weights.ToArray(), plane, model.GetBoundingBoxProperties().Item2, scale, height, verticalDistance, radialDistance);
+            var (fullGraphLines, lines, points, texts, _) = HelpFunctions.BuildSpiderGraph(values, effectiveWeights, plane, model.GetBoundingBoxProperties().Item2, scale, height, verticalDistance, radialDistance);
 
 
             // Prepare output -----------------------------------------------------------------------------------------
@@ -182,8 +195,79 @@
             DA.SetDataList(0, lineCurvesList);
             DA.SetData(1, metricsLine);
             DA.SetDataList(2, texts);
-
-        }
+            DA.SetDataList(3, effectiveWeights);
+            DA.SetDataList(4, values);
+
+        }
+
+        /// <summary>
+        /// Matches the weights input to the number of plotted metrics.
+        /// </summary>
+        /// <param name="weights">The weights as read from the input, possibly empty.</param>
+        /// <param name="metricCount">The number of metric values that are plotted.</param>
+        /// <param name="warnings">The messages describing every adjustment made to the weights.</param>
+        /// <returns>An array with exactly one finite, non-negative weight per metric.</returns>
+        private static double[] MatchWeightsToMetrics(List<double> weights, int metricCount, out List<string> warnings)
+        {
+            warnings = new List<string>();
+            double[] matched = new double[metricCount];
+
+            // An empty list is the unwired case and means equal weighting, without any warning.
+            if (weights.Count == 0)
+            {
+                for (int i = 0; i < metricCount; i++)
+                {
+                    matched[i] = 1;
+                }
+                return matched;
+            }
+
+            if (weights.Count < metricCount)
+            {
+                warnings.Add($"{weights.Count} weights were given for {metricCount} metrics; the missing weights are set to 1.");
+            }
+            else if (weights.Count > metricCount)
+            {
+                warnings.Add($"{weights.Count} weights were given for {metricCount} metrics; the last {weights.Count - metricCount} weights are ignored.");
+            }
+
+            List<int> nonFinite = new List<int>();
+            List<int> negative = new List<int>();
+
+            for (int i = 0; i < metricCount; i++)
+            {
+                if (i >= weights.Count)
+                {
+                    matched[i] = 1;
+                }
+                else if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]))
+                {
+                    matched[i] = 1;
+                    nonFinite.Add(i);
+                }
+                else if (weights[i] < 0)
+                {
+                    matched[i] = 0;
+                    negative.Add(i);
+                }
+                else
+                {
+                    matched[i] = weights[i];
+                }
+            }
+
+            if (nonFinite.Count > 0)
+            {
+                warnings.Add($"The weights at index {string.Join(", ", nonFinite)} are not finite numbers and are set to 1.");
+            }
+            if (negative.Count > 0)
+            {
+                warnings.Add($"The weights at index {string.Join(", ", negative)} are negative and are set to 0.");
+            }
+
+            return matched;
+        }
+
         /// <summary>
         /// Gets the exposure level of the component.
         /// </summary>
